When the supplier dialog cannot load a supplier, comes up empty, or has a save refused or broken off, nothing about it is recorded. The only evidence is a message box that the user dismisses. We want the dialog to leave diagnostics saying which supplier key and edit mode were involved, what went wrong, on which save attempt, and how the dialog ended. Problems should be reported by default, and routine entries only when switched on in configuration under the name "SupplierSetForm". The form must not write the typed supplier details itself. Messages, exceptions and dialog results must stay as they are.

The dialog has two moments where it depends on something outside itself. In the constructor it calls m_presenter.GetInfo() for any mode other than ADD, and on OK it calls m_presenter.AddOrUpdate(m_EditType, out strError). Neither leaves a trace. If GetInfo throws, the exception leaves the constructor without the supplier key attached. If it merely fills in nothing, the user gets a blank dialog and the program carries on as if all were well.

Saving is a little better, because a non-empty strError reaches the user through MessageBox.Show. That box is the only record, though, and it is gone after one click. Whoever looks into the problem later has to rely on what the user remembers of the text, and cannot tell whether it was an add or an update, which key was involved, or whether it was the first try or the fifth.

I want entries that answer those questions from this form alone, since it is the place that knows the key, the mode and the outcome together. The presenter could log as well, but it probably has no notion of repeated attempts in one dialog or of the user giving up. So every entry starts with the edit mode and the key, and the save entries carry an attempt number counted per dialog instance.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new library and can be directed to a file or another listener from the application configuration. Plain Trace calls would also work, but they give no separate level for this dialog, so routine entries would always be mixed in with everything else. I set the default level to Warning: failures and refusals reach the default listener without any setup, while creation, successful loads, saves and closing stay quiet until someone lowers the level. The trace methods are conditional on the TRACE symbol, so the build settings should be checked for it; the usual project defaults define it.

Exceptions are where behaviour could most easily change by accident. I catch them around each of the two presenter calls, write the full exception text at Error level and rethrow with a bare throw. The same exception object therefore continues outward, to the code constructing the form in the load case and out of the click handling in the save case. Swallowing it or turning it into a message box would be friendlier perhaps, but that is a different decision and not a diagnostic one. The compiler is also content with strError after the try block, because the catch never completes normally.

The silent blank load deserves its own entry. After GetInfo returns, the form can look at SupplierName; if that is empty, the record was probably not found, or was stored without a name. I cannot tell these two apart here, so the entry says only what is known, that loading left the supplier name empty, and it is a Warning rather than an Error. The dialog still opens exactly as it does today.

Take an update for key "17" where GetInfo finds nothing and returns normally. Under the present lines the constructor finishes and no record exists anywhere. Under the new lines it finishes just the same, but the trace holds "UPDATE supplier '17': loading left the supplier name empty". If GetInfo throws instead, the exception still leaves the constructor, preceded by an entry for the same key whose message begins "loading failed:" and includes the stack trace.

Now take an add, where the list form passes an empty key, and suppose the presenter answers the first OK with "Name already exists" and the second with an empty string. Today the user sees one box and then the dialog closes with OK. Afterwards the same happens, and the default output also has "ADD supplier '': save attempt 1 refused: Name already exists". With the level lowered to Information it also has the entry for the success of attempt 2 and one for the closing. The empty key is honest: the form does not learn the key of a new supplier.

The refusal is traced before MessageBox.Show, because the box blocks until it is dismissed and any timestamp a listener adds should mark the refusal and not the click. One oddity is worth recording accurately: the test is strError != "", so a null also counts as a refusal and brings up a box with no text. Concatenation would hide that, so the entry writes "(null)" for it. I leave the condition alone.

How the dialog ended is best recorded in OnFormClosed rather than in a button handler, since a user can also close the window from its title bar. The Exit path sets no DialogResult, and WinForms turns that into Cancel for a modal dialog, so an abandoned edit reads as closed with Cancel after so many attempts. The override calls the base method, so any subscribers to the event are still served.

This dialog deals with contact and bank details, so the form puts none of the text box contents into an entry. Only the key, the mode, the attempt count and the outcome go in, together with the error text or exception. That last part comes from the presenter side, and it still has to be checked whether such texts ever quote entered values. The message is passed as a format argument and not as the format string, so braces in an error text cannot upset the formatting.

A test can attach a listener to the source and use a database stub or whatever the presenter allows. It should pin down that a failing load and a failing save each write one Error and let the same exception through, that a refusal writes one Warning with the right attempt number and keeps the dialog open, and that a successful save still gives DialogResult.OK. It should also confirm that an ADD dialog writes no loading entry, and that nothing below Warning appears at the default level.

@@ -2,9 +2,11 @@
  * Dialog for entering one supplier's details. Each text box is exposed as an ISupplierSetView
  * property, and the presenter is given the form itself as its view. OK asks the presenter to add
  * or update according to the edit mode fixed at construction. An error message keeps the dialog
- * open; otherwise it closes with OK.
+ * open; otherwise it closes with OK. Loading, saving and closing are traced through the trace
+ * source "SupplierSetForm"; the form itself never puts text box contents into a trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WelteLor.Presenter.BaseInfo;
 using WelteLor.Common;
@@ -25,6 +27,15 @@
         /// always adds or always updates.
         /// </summary>
         private EditTypeEnum m_EditType;
+        /// <summary>
+        /// Diagnostics of this dialog. Warnings and errors are on by default; the routine entries
+        /// need a lower level for this source name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("SupplierSetForm", SourceLevels.Warning);
+        /// <summary>
+        /// Number of save attempts in this dialog, so that repeated refusals can be told apart.
+        /// </summary>
+        private int m_nSaveCount;
         /// <summary>
         /// Created last in the constructor, after InitializeComponent, so the text boxes behind the
         /// view properties already exist when it receives this form.
@@ -124,9 +135,10 @@
             m_strID = strID;
             m_EditType = emEditType;
             m_presenter = new SupplierSetPresenter(this);
+            WriteTrace(TraceEventType.Verbose, "dialog created");
             if (m_EditType != EditTypeEnum.ADD)
             {
-                m_presenter.GetInfo();
+                LoadInfo();
             }
         }
         #endregion
@@ -148,14 +160,52 @@
 
         #region 数据设置
 
+        /// <summary>
+        /// Lets the presenter fill the text boxes. An exception is traced together with the supplier
+        /// key and then passed on unchanged.
+        /// </summary>
+        private void LoadInfo()
+        {
+            try
+            {
+                m_presenter.GetInfo();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "loading failed: " + ex);
+                throw;
+            }
+
+            // An empty name is the hint this form has that no record was found for the key.
+            if (string.IsNullOrEmpty(SupplierName))
+            {
+                WriteTrace(TraceEventType.Warning, "loading left the supplier name empty");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "supplier loaded");
+            }
+        }
+
         private void AddOrUpdate()
         {
             string strError;
-            m_presenter.AddOrUpdate(m_EditType, out strError);
+            m_nSaveCount++;
+            try
+            {
+                m_presenter.AddOrUpdate(m_EditType, out strError);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "save attempt " + m_nSaveCount + " failed: " + ex);
+                throw;
+            }
             // Failure is reported only through strError: an empty string means success, and any
             // other text is shown while the dialog stays open for correction.
             if (strError != "")
             {
+                // Traced before the box, which blocks until the user dismisses it.
+                WriteTrace(TraceEventType.Warning, "save attempt " + m_nSaveCount + " refused: " + (strError ?? "(null)"));
                 MessageBox.Show(strError);
                 return;
             }
@@ -164,11 +214,31 @@
                 // Lets a caller using ShowDialog tell a save from an exit, because the Exit button
                 // closes without setting DialogResult.
                 this.DialogResult = DialogResult.OK;
+                WriteTrace(TraceEventType.Information, "save attempt " + m_nSaveCount + " succeeded");
                 this.Close();
             }
         }
 
         #endregion        
+
+        /// <summary>
+        /// Writes one trace entry that starts with the edit mode and the supplier key.
+        /// </summary>
+        private void WriteTrace(TraceEventType emType, string strMessage)
+        {
+            // The message is an argument, so braces in an error text cannot break the formatting.
+            s_trace.TraceEvent(emType, 0, "{0} supplier '{1}': {2}", m_EditType, m_strID ?? "(null)", strMessage);
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended, whichever way it was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            WriteTrace(TraceEventType.Information, "dialog closed with " + this.DialogResult
+                + " (" + e.CloseReason + "), save attempts: " + m_nSaveCount);
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
